When a customer lookup fails or finds nothing, getCustomerDetails leaves no trace of what happened. It reports only an error code and the bare exception message. The message is often not enough on its own: the caller cannot tell whether the card or the customer code was used, or whether the query or the reading of the row failed. If a column comes back with an unexpected type, the message does not say which one. The point-of-sale service gets these statuses and can only guess. Support needs a diagnostic record of each lookup and of each failure. The status values returned to callers must stay exactly as they are.

The method builds one query over the customer table and its three LEFT JOINs and runs it through petaDb.FirstOrDefault. It then copies the dynamic row into a customerDetails with customer, points and convention parts. Any exception is caught, and the status gets ERROR_CODE -1 with ex.Message as the description. A missing row gives ERROR_CODE 1 with "Customer Not Found". A found row gives 0 with "Customer Found". Nothing else is recorded anywhere. Once the method returns, the only evidence of what happened is one short string.

That string loses the things that matter when a lookup misbehaves. The first is which key was used. A non-blank codCard silently takes priority over codCli. A caller that passes both and gets "Customer Not Found" cannot tell that its codCli was never looked at. The second is where the failure happened. A null codCard throws at the Trim call, and a database error throws in FirstOrDefault. A misspelt alias or a type mismatch throws while the object initializer reads from the dynamic row. All three end in the same catch with no indication of the stage.

The third gap is the one the code's own comments point at. The comment above the query call says a misspelt alias "fails at run time and ends in the catch block". The binder message for a missing member names the member. For a conversion failure it usually names only the two types, not the property being assigned. With about forty columns mapped in one initializer, that leaves a long hunt. What would make it quick is the list of columns the row really has and the runtime type of each value.

There is also a quieter trap that the comments describe but nothing reports. A card made only of spaces falls back to the code lookup. A card with real characters plus surrounding spaces is passed untrimmed as @0, so "1234 " will probably not match a stored "1234". Blocked customers are also excluded by the STATOCLIENTE condition, so a blocked customer looks exactly like a missing one. Neither case is an error, but both explain a puzzling "Customer Not Found". They deserve a mention in the diagnostics.

I use System.Diagnostics.Trace for the output. The class is partial and its other parts may well have their own logging helpers. But this part calls nothing of the kind, and I do not want to guess at a signature from elsewhere. Trace is in the standard library and goes to whatever listeners the hosting configuration sets up. In an ordinary project, where the TRACE symbol is defined, the calls cost almost nothing when no listener is attached. The only new imports are System.Diagnostics for Trace and Stopwatch, and System.Collections.Generic for the dictionary type used to list columns.

To let the catch block say where things broke, I keep a small amount of state outside the try. A stage string starts as "choosing lookup key". It becomes "running customer query" just before FirstOrDefault, "reading points dates" once a row is in hand, and "mapping the customer row" just before the big initializer. A lookupDescription string starts as the codCli and is replaced by the card when the card branch is taken. A Stopwatch starts with the method, so the query trace line and the error line can carry the elapsed milliseconds. That is useful when the database side is slow rather than wrong.

custFind moves out of the try as well. It is declared as dynamic null before the try block and only assigned inside. That way the catch can inspect the row if one was fetched. The assignment stays the same call with the same arguments, so the query and its parameter are untouched.

One alternative the code suggests is to split the single initializer into three separate objects, so that the stage could name customer, points or convention precisely. That would re-indent every mapping line for a gain the column dump already gives, so I leave the mapping exactly as it is. Another alternative is to put more detail into ERROR_DESCRIPTION. The web service passes the result of getCustomerDetails straight on to its own callers, and something downstream may compare those texts. So the status fields stay byte for byte as today, and all extra detail goes to trace only.

For the column dump, the row petaDb returns for a dynamic type is probably an expando object. Such an object implements IDictionary<string, object>. I cast through object with "as", so if that assumption is wrong the cast gives null and the dump is skipped, with no new exception inside the catch. For each column I log the key and the runtime type name of the value, or "null". I deliberately do not log values: the row holds names, tax codes, phone numbers and mail addresses, and the type is what diagnoses a conversion failure anyway.

In the card branch, the traces are a warning when codCard differs from codCard.Trim() and an information line when codCli is non-empty but ignored. The codCli line is only information, because some callers probably always send both. After the query, one information line says which key was used, whether a row came back and how long it took. On success another line gives the idCustomer found. On not-found the line reminds the reader that blocked customers are excluded. The error line in the catch passes the whole exception, so the stack trace and any inner exception from the OleDb layer are kept.

Take a lookup with codCli "123" and an empty codCard, for a customer that exists and is not blocked. Today the method returns status 0 with "Customer Found" and writes nothing. After the change it returns the same status and the same object. The trace gets "query by codCli '123' returned a row in N ms", followed by a line with that customer's idCustomer.

Now take a null codCard. Today Trim throws, and the result carries -1 with the NullReferenceException message "Object reference not set to an instance of an object.". After the change the result is identical. The trace error says the method failed while choosing lookup key, for the lookup by codCli, and includes the full exception. No column dump follows, because custFind is still null.

Edge cases I check are these. Writing trace output must not throw out of the catch. TraceError with an exception argument just formats it, and the column loop only calls GetType on non-null values. A codCli of null concatenates to "codCli ''" without trouble. On the success path, the status is still set on the replaced instance before the trace line reads customerDetails.customer, so the order of status writes does not change. The doc comment gains a sentence saying that lookups and failures are traced. The comments about the catch block and the query call are updated so they stay true.

A test should pin down that the status codes and texts are unchanged in all three outcomes. It should attach a listener and check the stage reported for a null codCard. It should also feed a row whose column type cannot be assigned and check that the column list appears. A further check can confirm that a card with a trailing space produces the warning while still being passed to the query untrimmed.

@@ -6,6 +6,8 @@
  * reported through the status field instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.OleDb;
 using System.Net.Mail;
@@ -19,13 +21,22 @@
       /// <summary>
       /// Looks up one customer that is not blocked, by loyalty card when codCard is non-blank,
       /// otherwise by customer code. The result always carries a status: 0 when found, 1 when not
-      /// found, -1 on any error. codCard must not be null, since Trim is called on it.
+      /// found, -1 on any error. codCard must not be null, since Trim is called on it. Each
+      /// lookup and each failure is also written to the trace listeners, with the key used and
+      /// the stage reached.
       /// </summary>
       public customerDetails getCustomerDetails(string codCli, string codCard)
       {
           // Created before the try block so that the not-found branch and the catch block both
           // have an instance to write the status into.
           customerDetails customerDetails = new customerDetails();
+
+          // Diagnostic state kept outside the try block, so that the catch block can say where
+          // the lookup failed, which key it was using and what the fetched row looked like.
+          var stage = "choosing lookup key";
+          var lookupDescription = "codCli '" + codCli + "'";
+          dynamic custFind = null;
+          var watch = Stopwatch.StartNew();
           try
           {
               // The value is typed as object so that either code can be passed to the query as the
@@ -40,6 +51,14 @@
               {
                   codCondition = "a.CODCARD";
                   codValue = codCard;
+                  lookupDescription = "codCard '" + codCard + "'";
+
+                  // The card wins over the customer code and is passed untrimmed, so both facts
+                  // are recorded to explain a lookup that unexpectedly finds nothing.
+                  if (codCard != codCard.Trim())
+                      Trace.TraceWarning("getCustomerDetails: codCard '{0}' has leading or trailing spaces and is matched as is", codCard);
+                  if (!string.IsNullOrEmpty(codCli))
+                      Trace.TraceInformation("getCustomerDetails: codCli '{0}' ignored because codCard '{1}' is set", codCli, codCard);
               }
 
               // Only the column name is concatenated, and it comes from one of two fixed literals;
@@ -60,10 +79,15 @@
 
               // Returns null when no row matches. If the joins produce several rows for one
               // customer, only the first is used. Columns are read by their aliases, so a misspelt
-              // alias fails at run time and ends in the catch block.
-              dynamic custFind = petaDb.FirstOrDefault<dynamic>(query, codValue);
+              // alias fails at run time and ends in the catch block, which traces the columns the
+              // row really has.
+              stage = "running customer query";
+              custFind = petaDb.FirstOrDefault<dynamic>(query, codValue);
+              Trace.TraceInformation("getCustomerDetails: query by {0} returned {1} in {2} ms",
+                  lookupDescription, (object)custFind != null ? "a row" : "no row", watch.ElapsedMilliseconds);
               if (custFind != null)
               {
+                  stage = "reading points dates";
                   // A missing points row makes these dates null, so they default to
                   // DateTime.MinValue rather than putting null into the date fields.
                   var lastCharge = DateTime.MinValue;
@@ -75,7 +99,9 @@
                       lastDischarge = custFind.lastDischarge;
 
                   // Replaces the earlier empty instance only if every read below succeeds. If any
-                  // read throws, the catch block reports on the original empty object.
+                  // read throws, the catch block reports on the original empty object and traces
+                  // the columns of the row with their runtime types.
+                  stage = "mapping the customer row";
                   customerDetails = new customerDetails()
                   {
                       customer = new customer()
@@ -136,19 +162,39 @@
                   // is returned.
                   customerDetails.status.ERROR_CODE = 0;
                   customerDetails.status.ERROR_DESCRIPTION = "Customer Found";
+                  Trace.TraceInformation("getCustomerDetails: customer {0} found by {1}",
+                      customerDetails.customer.idCustomer, lookupDescription);
               }
               else
               {
                   customerDetails.status.ERROR_CODE = 1;
                   customerDetails.status.ERROR_DESCRIPTION = "Customer Not Found";
+                  Trace.TraceInformation("getCustomerDetails: no customer found by {0} (blocked customers are excluded)",
+                      lookupDescription);
               }
           }
           catch (Exception ex)
           {
               // Any failure, whether from the database or from dynamic binding, is reported here
-              // with the exception text, and the customer data stays empty.
+              // with the exception text, and the customer data stays empty. The status keeps only
+              // the message; the full exception and the stage go to the trace listeners.
               customerDetails.status.ERROR_CODE = -1;
               customerDetails.status.ERROR_DESCRIPTION = ex.Message;
+
+              Trace.TraceError("getCustomerDetails: failed while {0} (lookup by {1}, {2} ms): {3}",
+                  stage, lookupDescription, watch.ElapsedMilliseconds, ex);
+
+              // When a row was fetched, list its columns with their runtime types only, so that a
+              // misspelt alias or an unexpected column type can be spotted without logging values.
+              var row = (object)custFind as IDictionary<string, object>;
+              if (row != null)
+              {
+                  foreach (var column in row)
+                  {
+                      Trace.TraceError("getCustomerDetails:   column {0} is {1}",
+                          column.Key, column.Value == null ? "null" : column.Value.GetType().Name);
+                  }
+              }
           }
 
           return customerDetails;
